Energy earned while the game is closed or in the background does not show up at once. When the stored refill time is long past, the refill timer grants one point per firing and re-arms, so the player watches energy tick up point by point, and every step raises its own change notification. When the game starts, or resumes after a long break, it should grant every refill point whose period has already ended in a single step. That grant must still stop at max energy and keep the progress toward the next point.

Energy refills are driven by a stored epoch time, next_refill_at, and a timer. CheckEnergyRefill sets next_refill_at one period ahead when no schedule exists and arms the timer for next_refill_at minus now. When the timer fires, TryRefill either re-arms for the remaining time or, if the time has passed and energy is below max, moves next_refill_at on by one period and calls ModifyEnergyBy(1). That call runs CheckEnergyRefill again, which arms the timer for the new remaining time.

The weakness shows after a long absence. If next_refill_at lies several periods in the past, CheckEnergyRefill computes a negative remaining time and starts the timer with it. TryRefill then grants a single point and advances by one period, which is still in the past. The timer is armed with a negative value again, and this repeats until the schedule catches up. Each round is a separate ModifyEnergyBy call, so Changed fires once per point and ScheduleLocalNotification runs each time. The end state is right, but the player gets it in steps and depends on how quickly the timer fires with a negative value.

Here is an example with a 300-second period, max_energy 30, energy 20, next_refill_at 1300 and now 2250. The present code needs four firings, for the periods ending at 1300, 1600, 1900 and 2200, and raises Changed(21,1), Changed(22,1), Changed(23,1), Changed(24,1). It ends with next_refill_at at 2500. With the catch-up, elapsed periods are 1 + (2250 − 1300) / 300 = 1 + 3 = 4. The grant is min(4, 30 − 20) = 4 and next_refill_at becomes 1300 + 4·300 = 2500. A single Changed(24, 4) is raised, and the timer is armed for 250 seconds. The end state is the same, reached in one step.

A second example covers the cap. Take energy 28 with the same times. The grant is min(4, 2) = 2, so energy reaches 30 and CheckEnergyRefill takes its full branch, setting next_refill_at to 0 and cancelling the timer. This is where the old loop would also end, after two firings.

I want one public method that does the catch-up and returns how many points it granted. TryRefill calls it in place of its one-point grant. Init calls it before arming the timer, and code that handles the app resuming can call it too. Init calls CheckEnergyRefill only when nothing was granted, because a non-zero grant already goes through ModifyEnergyBy, which runs CheckEnergyRefill. The method sets the advanced next_refill_at before it calls ModifyEnergyBy, so the CheckEnergyRefill inside sees the new schedule. That is the same order TryRefill uses today.

I considered a loop that calls ModifyEnergyBy(1) once per elapsed period. That keeps the many change notifications and local-notification reschedules, which is exactly what I want to avoid. I also considered fixing only the negative timer argument in CheckEnergyRefill. That would make the timer fire right away but still grant one point per firing. Computing the count arithmetically and applying it through ModifyEnergyBy keeps the unlimited-energy clamp, the refill check and the Changed event in one path.

The method returns 0 without doing anything when energy is at or above max, when next_refill_at is 0 (no schedule), or when next_refill_at is still in the future. That last case leaves the re-arm branch of TryRefill unchanged. The division needs a positive period. A zero default_energy_refill would also make the current CheckEnergyRefill loop on itself, but here it would divide by zero, so I treat the period as at least one second. The grant is always positive when it happens, so the unlimited-energy clamp in ModifyEnergyBy never reduces it.

Progress toward the next point must survive. Advancing by the whole number of elapsed periods rather than resetting to now plus one period does that, so in the first example the 50 seconds already spent toward the next point still count. When the grant fills energy, the advanced value is overwritten with 0 by CheckEnergyRefill. That matches the present behaviour of a fresh period starting on the next spend.

Other changes follow from this. The header comment says the timer "grants a point", and the comment inside TryRefill describes a one-point grant per period, so both need rewording. Callers that spend energy, read CurrentEnergy, or subscribe to Changed keep working. The only difference they see is fewer, larger positive deltas after an absence. Subscribers of Changed probably treat the delta as an amount, not as a fixed one, but that still has to be checked in the resource panels.

A test should fix the time provider at the values above and check that the catch-up returns 4, sets energy to 24 and next_refill_at to 2500, and raises Changed once. With energy 28 it should return 2, leave energy at 30 and next_refill_at at 0. With next_refill_at in the future, with next_refill_at 0, and with energy at max, it should return 0 and change nothing. A further test should check that Init with an overdue schedule lands in the caught-up state directly.

@@ -2,8 +2,9 @@
  * Keeps the player's energy in the game state and refills it one point per configured period, up
  * to max_energy. ModifyEnergyBy applies a delta, re-runs CheckEnergyRefill, which keeps
  * next_refill_at (epoch seconds, 0 when full) and the refill timer in step, and then raises
- * Changed. When the timer fires, TryRefill either re-arms for the remaining time or grants a
- * point, which loops back through ModifyEnergyBy. The class also picks energy shop packs and
+ * Changed. When the timer fires, TryRefill either re-arms for the remaining time or grants every
+ * point whose period has ended, in one step through ApplyElapsedRefills and ModifyEnergyBy. Init
+ * does the same catch-up for time spent away. The class also picks energy shop packs and
  * purpose-pack offers from config and decides when unlimited energy may be bought.
  */
 using System.Collections.Generic;
@@ -97,7 +98,12 @@
 
             PackConfigEntryParser.Parse(energyProductConfig.regular);
 
-            CheckEnergyRefill();
+            // Points earned while the game was closed are granted at once. A grant already runs
+            // CheckEnergyRefill through ModifyEnergyBy, so it only runs here when nothing was due.
+            if (ApplyElapsedRefills() == 0)
+            {
+                CheckEnergyRefill();
+            }
         }
 
         private UnityTimer _refillTimer;
@@ -162,6 +168,35 @@
             return GameData.energy.amount;
         }
 
+        /// <summary>
+        /// Grants every refill point whose period has ended since next_refill_at, capped at
+        /// max_energy, in a single ModifyEnergyBy call. Returns the number of points granted, 0
+        /// when nothing is due. Call it when the game resumes so energy earned while away shows
+        /// up at once.
+        /// </summary>
+        public int ApplyElapsedRefills()
+        {
+            var nextRefillAt = GameData.energy.next_refill_at;
+            var now = ppTime.UtcNowEpoch;
+            if (!NeedsRefill || nextRefillAt == 0 || nextRefillAt > now)
+                return 0;
+
+            // A zero or negative period would make every second a refill, so it counts as one
+            // second here.
+            var period = Math.Max(1, energyConfig.default_energy_refill);
+            // The period ending at next_refill_at counts once, plus one more for each full period
+            // since. With next_refill_at at 1300, now at 2250 and a 300-second period, that is 4.
+            var elapsedPeriods = 1 + (now - nextRefillAt) / period;
+            var missing = energyConfig.max_energy - CurrentEnergy;
+            var granted = Math.Min(elapsedPeriods, missing);
+
+            // Moving on by every elapsed period keeps the progress of the current one. If the
+            // grant fills energy, CheckEnergyRefill clears the schedule instead.
+            GameData.energy.next_refill_at = nextRefillAt + elapsedPeriods * period;
+            ModifyEnergyBy(granted);
+            return granted;
+        }
+
         private void CheckEnergyRefill()
         {
             if (NeedsRefill)
@@ -204,15 +239,10 @@
             }
             else
             {
-                if (NeedsRefill)
-                {
-                    // Grants one point for the period that ended and moves on by one period, so an
-                    // overdue schedule grants one point per elapsed period until it catches up.
-                    GameData.energy.next_refill_at += energyConfig.default_energy_refill;
-                    // ModifyEnergyBy runs CheckEnergyRefill again, which restarts the timer from
-                    // the advanced next_refill_at.
-                    ModifyEnergyBy(1);
-                }
+                // Grants every point whose period has ended, so an overdue schedule catches up in
+                // one step. ModifyEnergyBy runs CheckEnergyRefill again, which restarts the timer
+                // from the advanced next_refill_at or clears it once energy is full.
+                ApplyElapsedRefills();
             }
         }
 
